Saving progress or audio settings truncates the existing file before the new record is written. If the game is killed or the device loses power mid-save, the only copy of the player's progress is left empty or half-written. The next load then fails with a deserialization error, and even the check for a stored player fails the same way. Each save should leave the previous good record recoverable. Loading should use that previous record when the current file is missing, of the wrong type or unreadable. The file format must not change.

Today both save methods follow the same pattern. SavePlayerInternalData builds a PlayerDTO, opens the target path with File.Create and serializes the DTO straight into it. SavePlayerSettings does the same with a PlayerSettingsDTO. File.Create truncates the existing file the moment it opens it, so from that instant until Serialize finishes and the stream is disposed, no complete copy of the record exists anywhere. On a phone the process can be stopped at any moment, so that window is real. The progress file holds every PlayerLevel with its scores, dates and PendingSynchronization flags, and losing it means losing everything not yet synced to the server.

The load side makes this worse. LoadPlayer and LoadPlayerSettings check File.Exists, open the file and call bf.Deserialize, then cast with "as". A missing file and a file holding some other type both yield null. A truncated file is a different case: BinaryFormatter throws a SerializationException when the stream ends before parsing is complete, and nothing catches it. ExistsPlayerConnected is only LoadPlayer compared against null, so it throws as well. One interrupted save can therefore keep throwing on every later start.

I want each save to keep the previous good content next to the file, and each load to fall back to that copy. The stored format stays exactly as it is. The main files keep their names and hold the same DTOs, so data already on devices still loads, and the server calls are untouched.

For writing, I add a private helper. It first serializes the DTO into a sibling temporary file, the path plus TempSuffix. Only when that stream is closed does it copy the current file to the path plus BackupSuffix (overwriting any older backup), delete the current file and move the temporary file into place. At every point a complete record is on disk. Before the move it is the old main file or its backup copy; after the move it is the new main file. If the process dies between the delete and the move, the main file is missing and the loader reads the backup. A temporary file left over from an interrupted write is simply truncated by File.Create on the next save. File.Move does not overwrite, which is why the delete comes before it.

I considered File.Replace, which does the swap and backup in one call. I prefer Copy, Delete and Move because they behave the same on every platform the game targets and are easy to reason about step by step. The extra window between delete and move is covered by the backup fallback, so the whole sequence is safe without relying on an atomic replace.

For reading, a generic helper takes the path and the expected DTO type. If the main file deserializes to that type, it returns it. If the main file is absent or holds another type, it tries the backup and returns whatever the backup gives, possibly null. If the main file throws SerializationException, it tries the backup. If the backup yields a usable record, that is returned. Otherwise the original exception is rethrown with a bare throw, so the stack and message stay the same. The backup is read through a variant that swallows SerializationException and returns null, because a damaged backup must never hide the state of the main file.

This rethrow is deliberate. I could make a damaged file with no backup look like a missing one and return null. That would silently treat a corrupt save as "no player", and the game would probably start a fresh profile over it. When no backup exists, the caller gets exactly the exception it gets today. The only behaviour that changes is that a usable backup now wins over a failure or a null.

Both load methods keep their shape. They ask the helper for the DTO and, if it is not null, build the Player with the same field mapping as now. LoadPlayer still always sets PlayerLevels through MapPlayerLevelDTOToDomain, so the non-null list the Player class relies on is preserved. LoadPlayerSettings still sets only the four audio fields. The serialization moves out of the save methods into the helper, so the local BinaryFormatter variables go. The helpers need SerializationException, so System.Runtime.Serialization joins the usings.

Take an example. A player saves with Token "abc" and one level, then saves again with Token "def" and two levels, and the second write is cut off after a few bytes. Today the file holds those few bytes and nothing else. LoadPlayer throws SerializationException and so does ExistsPlayerConnected. With the new code the truncated bytes sit in the temporary file. The main file still holds the "abc" record from the finished first save, or, if the cut came during the copy to backup, the first record is in both places. LoadPlayer returns Token "abc" with one level. If the main file itself is damaged, for instance by storage corruption after a completed save, the backup gives Token "abc" with one level. The player loses one save instead of everything.

A second example is the first ever save, with no main file and no backup. The temporary file is written and moved to the main path, and no backup is made because File.Exists is false. A load right after reads the main file as before. If that single file then turns out unreadable, there is no backup, and LoadPlayer rethrows the SerializationException as it does now.

One edge deserves mention. If the main file is damaged and the loader answered from the backup, the next save copies the damaged main file over the good backup before moving the new record in. After that save the main file is fine, so only the older fallback is lost. I accept that rather than adding logic to validate the main file before backing it up, which would mean deserializing it on every save. Rolling back to the backup also brings back the older PendingSynchronization flags. That only causes already-synced levels to be sent again, which the sync endpoint probably tolerates, since it receives Ids and returns the server's list.

Nothing else has to change. The constructors still only compute the two paths, so constructing with "unused" or any test folder does no I/O. GameStageModel already passes its own persistentDataPath, and the backup and temporary files land in that same folder. The remote methods and the JSON mapping are untouched. I mend the comments that describe File.Create truncation, the null-return rules of both loaders, ExistsPlayerConnected and the file header.

Tests should pin down five cases: save twice, delete the main file, and LoadPlayer returns the first record; save twice, overwrite the main file with a few garbage bytes, and LoadPlayer returns the first record while ExistsPlayerConnected is true; save once, corrupt the main file, and LoadPlayer throws SerializationException; the settings file behaves the same with its own backup; and a stale temporary file from an earlier run does not stop the next save.

@@ -1,16 +1,19 @@
 /*
  * PlayerRepository keeps two BinaryFormatter files under one directory, one for progress and one
  * for audio settings, and talks to the remote API for progress reset and sync. Saving maps the
- * domain Player to DTOs and overwrites the file; loading maps back and returns null when the file
- * is missing or holds another type. Loaded players carry only the stored fields and no
+ * domain Player to DTOs, writes them to a temporary file and then swaps it in, keeping the
+ * previous content as a backup copy next to each file; loading maps back, reads the backup when
+ * the file is missing, holds another type or cannot be deserialized, and returns null when
+ * neither gives a record. Loaded players carry only the stored fields and no
  * repositories. Remote calls build a JSON body, post it, block in WaitEndResponse and report
  * success only when the request finished in time without an error. ExistsPlayerConnected just
- * checks that the progress file can be loaded.
+ * checks that the progress file (or its backup) can be loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using MagicArrow.Common.Helper;
 using MagicArrow.Domain;
@@ -32,6 +35,14 @@
         /// </summary>
         public const string PlayerSettingsFileName = "playerSettings.dat";
         /// <summary>
+        /// Suffix of the copy kept from the previous save of each file
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Suffix of the file written before it takes the place of the real one
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
         /// FullPathName of filename of the player
         /// </summary>
         private string FullPathName;
@@ -62,21 +73,16 @@
         public void SavePlayerInternalData(Player player)
         {
             // Only Token, the two flags and the level records are written; NickName, FacebookId
-            // and audio settings are not kept in this file. File.Create truncates any existing
-            // file, so each save replaces the whole record.
-            BinaryFormatter bf = null;
-
+            // and audio settings are not kept in this file. Each save replaces the whole record,
+            // but the new record is completed in a temporary file first and the old one is kept
+            // as the backup copy.
             var voPlayerDTO = new PlayerDTO();
             voPlayerDTO.Token = player.Token;
             voPlayerDTO.PendingSynchronization = player.PendingSynchronization;
             voPlayerDTO.AutoLoginFailed = player.AutoLoginFailed;
             voPlayerDTO.PlayerLevels = MapPlayerLevelDomainToDTO(player.PlayerLevels);
 
-            using (FileStream file = File.Create(FullPathName))
-            {
-                bf = new BinaryFormatter();
-                bf.Serialize(file, voPlayerDTO);
-            }
+            WriteStoredFile(this.FullPathName, voPlayerDTO);
         }
         /// <summary>
         /// Save Player settings on file
@@ -84,21 +90,15 @@
         /// <param name="player"></param>
         public void SavePlayerSettings(Player player)
         {
-            // Overwrites the settings file with the four audio fields only, leaving the progress
-            // file untouched.
-            BinaryFormatter bf = null;
-
+            // Replaces the settings file with the four audio fields only, keeping the previous
+            // settings as the backup copy and leaving the progress file untouched.
             var voPlayerSettingsDTO = new PlayerSettingsDTO();
             voPlayerSettingsDTO.MusicMute = player.MusicMute;
             voPlayerSettingsDTO.MusicVolume = player.MusicVolume;
             voPlayerSettingsDTO.SfxMute = player.SfxMute;
             voPlayerSettingsDTO.SfxVolume = player.SfxVolume;
-            
-            using (FileStream file = File.Create(this.FullPlayerSettingsPathName))
-            {
-                bf = new BinaryFormatter();
-                bf.Serialize(file, voPlayerSettingsDTO);
-            }
+
+            WriteStoredFile(this.FullPlayerSettingsPathName, voPlayerSettingsDTO);
         }
         /// <summary>
         /// Load player settings from file
@@ -106,25 +106,19 @@
         /// <returns></returns>
         public Player LoadPlayerSettings()
         {
-            // Returns null when the file is absent or its content is not a PlayerSettingsDTO; a
-            // found Player has only the audio fields set.
+            // The backup is read when the file is absent, is not a PlayerSettingsDTO or cannot be
+            // deserialized. Returns null when neither gives a PlayerSettingsDTO; an unreadable
+            // file without a usable backup still throws. A found Player has only the audio
+            // fields set.
             Player player = null;
-            if (File.Exists(this.FullPlayerSettingsPathName))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-
-                using (FileStream file = File.OpenRead(this.FullPlayerSettingsPathName))
-                {
-                    var voPlayerSettingsDTO = bf.Deserialize(file) as PlayerSettingsDTO;
-                    if (voPlayerSettingsDTO != null)
-                    {
-                        player = new Player();
-                        player.MusicMute = voPlayerSettingsDTO.MusicMute;
-                        player.MusicVolume = voPlayerSettingsDTO.MusicVolume;
-                        player.SfxMute = voPlayerSettingsDTO.SfxMute;
-                        player.SfxVolume = voPlayerSettingsDTO.SfxVolume;
-                    }
-                }
+            var voPlayerSettingsDTO = ReadStoredFile<PlayerSettingsDTO>(this.FullPlayerSettingsPathName);
+            if (voPlayerSettingsDTO != null)
+            {
+                player = new Player();
+                player.MusicMute = voPlayerSettingsDTO.MusicMute;
+                player.MusicVolume = voPlayerSettingsDTO.MusicVolume;
+                player.SfxMute = voPlayerSettingsDTO.SfxMute;
+                player.SfxVolume = voPlayerSettingsDTO.SfxVolume;
             }
             return player;
         }
@@ -134,26 +128,20 @@
         /// <returns></returns>
         public Player LoadPlayer()
         {
-            // Null means no saved player: no file, or content that is not a PlayerDTO. A loaded
+            // Null means no saved player: neither the file nor its backup holds a PlayerDTO. The
+            // backup is read when the file is absent, holds another type or cannot be
+            // deserialized; an unreadable file without a usable backup still throws. A loaded
             // player always has a non-null PlayerLevels list, possibly empty, which callers in
             // Player rely on.
             Player player = null;
-            if (File.Exists(this.FullPathName))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-
-                using (FileStream file = File.OpenRead(this.FullPathName))
-                {
-                    var voPlayerDTO = bf.Deserialize(file) as PlayerDTO;
-                    if (voPlayerDTO != null)
-                    {
-                        player = new Player();
-                        player.Token = voPlayerDTO.Token;
-                        player.PendingSynchronization = voPlayerDTO.PendingSynchronization;
-                        player.AutoLoginFailed = voPlayerDTO.AutoLoginFailed;
-                        player.PlayerLevels = MapPlayerLevelDTOToDomain(voPlayerDTO.PlayerLevels);
-                    }
-                }
+            var voPlayerDTO = ReadStoredFile<PlayerDTO>(this.FullPathName);
+            if (voPlayerDTO != null)
+            {
+                player = new Player();
+                player.Token = voPlayerDTO.Token;
+                player.PendingSynchronization = voPlayerDTO.PendingSynchronization;
+                player.AutoLoginFailed = voPlayerDTO.AutoLoginFailed;
+                player.PlayerLevels = MapPlayerLevelDTOToDomain(voPlayerDTO.PlayerLevels);
             }
 
             return player;
@@ -164,8 +152,8 @@
         /// <returns></returns>
         public bool ExistsPlayerConnected()
         {
-            // Reads and deserializes the whole progress file just to test that a player is stored;
-            // no remote check is made.
+            // Reads and deserializes the whole progress file, or its backup when needed, just to
+            // test that a player is stored; no remote check is made.
             var player = this.LoadPlayer();
             return player != null;
         }
@@ -228,6 +216,97 @@
             // Success means the request finished within the wait and reported no error.
             return string.IsNullOrEmpty(www.error) && !isTimeOut;
         }
+        /// <summary>
+        /// Write an object to a file through a temporary copy, keeping the previous content as backup
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="graph"></param>
+        private void WriteStoredFile(string path, object graph)
+        {
+            // The old file stays in place until the temporary one is complete; if the process
+            // stops between the delete and the move, loading falls back to the backup.
+            var tempPath = path + TempSuffix;
+            var backupPath = path + BackupSuffix;
+
+            using (FileStream file = File.Create(tempPath))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(file, graph);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Copy(path, backupPath, true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Read an object of the given type from a file, falling back to its backup copy
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private T ReadStoredFile<T>(string path) where T : class
+        {
+            var backupPath = path + BackupSuffix;
+            try
+            {
+                var stored = DeserializeFile(path) as T;
+                if (stored != null)
+                {
+                    return stored;
+                }
+            }
+            catch (SerializationException)
+            {
+                // A damaged file is only replaced by a usable backup; otherwise the original
+                // error reaches the caller.
+                var fromBackup = TryDeserializeFile(backupPath) as T;
+                if (fromBackup != null)
+                {
+                    return fromBackup;
+                }
+                throw;
+            }
+            return TryDeserializeFile(backupPath) as T;
+        }
+
+        /// <summary>
+        /// Deserialize a file, null when it does not exist
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private object DeserializeFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            BinaryFormatter bf = new BinaryFormatter();
+            using (FileStream file = File.OpenRead(path))
+            {
+                return bf.Deserialize(file);
+            }
+        }
+
+        /// <summary>
+        /// Deserialize a file, null when it does not exist or cannot be read as serialized data
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private object TryDeserializeFile(string path)
+        {
+            try
+            {
+                return DeserializeFile(path);
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Transforma List<PlayerLevel> em PlayerLevelsJSON
         /// </summary>
